Grouping in the column list goes stale as soon as the list changes. Rows that the text filter brings back are not put under the column currently chosen in the group-by box. If that column was chosen while the filter hid every row, grouping stays off after the rows return. Newly added columns get no group, and editing, showing or hiding a column leaves its row where it was. The list should always be grouped by the chosen column, whatever the user does to the rows. Which rows the filter matches must stay as it is.

The only place that groups rows today is the SelectedIndexChanged handler of the group-by combo. It turns ShowGroups on and calls GroupBy with the chosen index on every item in w_listView.Items. That is correct at the moment of the choice, but nothing repeats it later. Grouping is therefore a snapshot of the rows that were in the view when the combo changed, while the combo keeps displaying the column as if it still applied.

The filter makes this easiest to see, because it physically takes rows out of the list view and keeps them in m_hiddenViewItems. When a later filter run accepts such a row, it calls w_listView.Items.Add(item) and stops there. The handler's own comment says that set-aside rows are never regrouped, and no step in the filter pass makes up for it.

Take two rows named "UpdateDate" and "Owner", with the combo at index 3 and the filter text "date" applied to the name. "Owner" is set aside. The user now picks index 4, so only "UpdateDate" receives GroupBy(4). After the text is cleared and the filter is run again, "Owner" returns without any GroupBy call. It probably still carries the group from index 3, so the view mixes two groupings. With the new code, the filter run ends by calling GroupBy(4) on both rows.

The second case is worse. Suppose the filter text matches nothing, so w_listView.Items.Count is 0, and the user then picks index 3. The handler takes its early exit and sets ShowGroups to false. Clearing the filter brings every row back, but ShowGroups is still false, so the combo names a column and the list is flat. With the new code, the filter run finds a non-zero count and an index of 3, sets ShowGroups to true and groups every row.

The other changes to rows have the same gap. Adding a column creates a PropertyDescriptorLVI and puts it into the list with no group. Editing one calls SetCategory on the descriptor and then pdlvi.Refresh(), which should update the text but has no visible link to the group. Setting IsDisplayed when showing or hiding rows matters when the list is grouped by that very column: a row that has just become hidden would stay among the displayed ones.

I want one routine that brings the grouping in line with the combo, called from each of these places. The body of the combo handler already is that routine, including the exit for an index of -1 or an empty list. So I move it into a private RegroupRows method and let the handler call it. That way the rule for when groups are on exists once, and choosing a column behaves exactly as it does now.

I considered passing only the affected rows to the routine. It would save some GroupBy calls, but each caller would then have to know which rows are out of date. Going through all visible rows is simpler, and this is a list of properties, so it is probably short. Calling GroupBy repeatedly on the same item is already normal use, since each new choice in the combo does it.

Another option is to regroup the rows in m_hiddenViewItems when the combo changes. I reject it because it calls GroupBy on items that are not in a list view at that moment, which nothing does today and which GroupBy may not support. It would also leave the ShowGroups problem in place. Regrouping once the rows are back in the view avoids both.

The filter pass needs reshaping along the way. It contains the same cell-matching loop twice, it walks m_hiddenViewItems with an index that only sometimes advances, and it ends with a loop looking for visible rows in the set-aside list. That last loop can find nothing, because every item in m_hiddenViewItems has just had Remove() called on it. Regrouping has to happen when the view is in its final state, and I would like that state to be obvious from reading the pass.

So the matching test goes into MatchesFilter, and the pass first decides which set-aside rows come back and which visible rows go. Only then does it move them. The matching rule is the same: empty text accepts every row, otherwise any checked column whose cell contains the text is enough, ignoring case in the current culture. With "date" and the name column checked, "UpdateDate" passes and "Owner" fails, both before and after. With text present and no column checked, every row still fails.

Restored rows are still appended in the order in which they were set aside, and rejected rows join the end of m_hiddenViewItems in view order. The old pass also tested the restored rows a second time once they were in the view. They had just passed the same test, so deciding everything up front gives the same two sets.

For add and edit I regroup after m_bDirty is set. By then the descriptor has already changed, so an exception from GroupBy must not leave the dialog claiming that it is clean. The calling code reads Dirty before it saves Properties, and it reads NewProperties as well; regrouping touches neither. With no column chosen, RegroupRows only sets ShowGroups to false, as the handler would, and since no row has been grouped in that situation the list should look the same.

I deliberately do not run the filter again after a column is added or edited. A user who has just added a column expects to see it, even if an old filter text would reject it, and the text box may hold text that has not been applied yet. Removing a row needs no regrouping either, because the remaining rows keep the groups they have.

A test should pin the two filter cases above: a column chosen while some rows are set aside, and one chosen while all of them are. In both, every row should be grouped by the chosen column after the text is cleared, with ShowGroups true. Further cases should add a row while grouped, change the category of a row while grouped by category, and hide a row while grouped by the displayed flag. One more should compare the visible and set-aside rows for a few filter texts, including an empty one, so that the reshaped pass is held to its present results. It is also worth checking in the running dialog that GroupBy moves a row out of its previous group when the cell text has changed, since the edit and show or hide cases rest on that.

@@ -6,7 +6,8 @@
  * entries from the columns. Each column's visibility is kept in the shared
  * MetabaseItemCollectionView.ColumnDisplayHash under a "workspaceID:propertyName" key;
  * NewProperties also holds the flag for columns added in this dialog. Any change sets Dirty, and
- * rows hidden by the text filter are set aside so a later filter can bring them back.
+ * rows hidden by the text filter are set aside so a later filter can bring them back. The visible
+ * rows are regrouped by the chosen column after a filter run and after add, edit, show or hide.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +353,8 @@
                     w_listView.Items.Add(pdlvi);
 
                     m_bDirty = true;
+                    // The new row has no group yet.
+                    RegroupRows();
                 }
             }
             catch (Exception ex)
@@ -393,6 +396,8 @@
                     pdlvi.Refresh();
 
                     m_bDirty = true;
+                    // The edited text may belong under a different group.
+                    RegroupRows();
                 }
             }
             catch (Exception ex)
@@ -458,6 +463,8 @@
             m_bDirty = true;
             w_toolStripButtonShow.Visible = false;
             w_toolStripButtonHide.Visible = true;
+            // Matters when the list is grouped by the displayed flag.
+            RegroupRows();
         }
 
         /// <summary>
@@ -475,6 +482,8 @@
             m_bDirty = true;
             w_toolStripButtonHide.Visible = false;
             w_toolStripButtonShow.Visible = true;
+            // Matters when the list is grouped by the displayed flag.
+            RegroupRows();
         }
 
         /// <summary>
@@ -557,73 +566,28 @@
         {
             try
             {
-                // The index advances only when a row stays set aside, because Remove shifts the
-                // later rows down into the current slot.
-                for (int i = 0; m_hiddenViewItems.Count != i; )
-                {
-                    PropertyDescriptorLVI item = m_hiddenViewItems[i];
-
-                    bool bShow = false;
-                    foreach (ToolStripMenuItem tssmi in w_toolStripDropDownButtonFilter.DropDownItems)
-                    {
-                        if (tssmi.Checked)
-                        {
-                            ColumnHeader ch = tssmi.Tag as ColumnHeader;
-                            // The checked header's Index picks the sub item, so every row needs
-                            // one sub item per column.
-                            string sCellText = item.SubItems[ch.Index].Text;
-                            if (sCellText == null) { sCellText = string.Empty; }
-                            bShow = sCellText.IndexOf(w_toolStripTextBoxFilterText.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
-                            if (bShow) { break; }
-                        }
-                    }
-                    bShow = string.IsNullOrEmpty(w_toolStripTextBoxFilterText.Text) ? true : bShow;
-                    if (bShow == true)
-                    {
-                        this.m_hiddenViewItems.Remove(item);
-                        this.w_listView.Items.Add(item);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-
-                foreach (PropertyDescriptorLVI item in this.w_listView.Items)
-                {
-                    bool bShow = false;
-                    foreach (ToolStripMenuItem tssmi in w_toolStripDropDownButtonFilter.DropDownItems)
-                    {
-                        if (tssmi.Checked)
-                        {
-                            ColumnHeader ch = tssmi.Tag as ColumnHeader;
-                            string sCellText = item.SubItems[ch.Index].Text;
-                            if (sCellText == null) { sCellText = string.Empty; }
-                            bShow = sCellText.IndexOf(w_toolStripTextBoxFilterText.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
-                            if (bShow) { break; }
-                        }
-                    }
-                    bShow = string.IsNullOrEmpty(w_toolStripTextBoxFilterText.Text) ? true : bShow;
-                    if (bShow == false && !this.m_hiddenViewItems.Contains(item))
-                    {
-                        this.m_hiddenViewItems.Add(item);
-                    }
-                }
-                // Rows are removed from the view only after the scan above, so the Items
-                // collection is not changed while it is being enumerated.
-                foreach (PropertyDescriptorLVI item in m_hiddenViewItems)
+                // Both sets are worked out before any row moves, so neither collection is changed
+                // while it is being enumerated.
+                List<PropertyDescriptorLVI> restoredItems = m_hiddenViewItems.FindAll(MatchesFilter);
+                List<PropertyDescriptorLVI> rejectedItems = new List<PropertyDescriptorLVI>();
+                foreach (PropertyDescriptorLVI item in w_listView.Items)
+                {
+                    if (!MatchesFilter(item)) { rejectedItems.Add(item); }
+                }
+
+                foreach (PropertyDescriptorLVI item in restoredItems)
+                {
+                    m_hiddenViewItems.Remove(item);
+                    w_listView.Items.Add(item);
+                }
+                foreach (PropertyDescriptorLVI item in rejectedItems)
                 {
                     item.Remove();
-                }
-                // Drops any row still in the view from the set-aside list, so that list holds only
-                // rows the view lacks.
-                foreach (PropertyDescriptorLVI item in w_listView.Items)
-                {
-                    if (m_hiddenViewItems.Contains(item))
-                    {
-                        m_hiddenViewItems.Remove(item);
-                    }
-                }
+                    m_hiddenViewItems.Add(item);
+                }
+
+                // The group-by column may have changed while the restored rows were set aside.
+                RegroupRows();
             }
             catch (Exception ex)
             {
@@ -631,10 +595,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the filter text is empty, or when it appears in the row's cell for any checked
+        /// column, ignoring case in the current culture.
+        /// </summary>
+        private bool MatchesFilter(PropertyDescriptorLVI item)
+        {
+            string sFilterText = w_toolStripTextBoxFilterText.Text;
+            if (string.IsNullOrEmpty(sFilterText)) { return true; }
+
+            foreach (ToolStripMenuItem tssmi in w_toolStripDropDownButtonFilter.DropDownItems)
+            {
+                if (!tssmi.Checked) { continue; }
+                // The checked header's Index picks the sub item, so every row needs one sub item
+                // per column.
+                ColumnHeader ch = tssmi.Tag as ColumnHeader;
+                string sCellText = item.SubItems[ch.Index].Text;
+                if (sCellText == null) { sCellText = string.Empty; }
+                if (sCellText.IndexOf(sFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void w_toolStripComboBoxGroupBy_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RegroupRows();
+        }
+
+        /// <summary>
+        /// Brings the groups in line with the column chosen in the group-by combo. Call it after
+        /// rows enter the view or their text changes.
+        /// </summary>
+        private void RegroupRows()
+        {
             // With no column chosen or an empty list, groups are turned off. Rows set aside by the
-            // filter are never regrouped here.
+            // filter are skipped here; the filter handler calls this again once they are back.
             if (w_toolStripComboBoxGroupBy.SelectedIndex == -1 || w_listView.Items.Count == 0)
             {
                 w_listView.ShowGroups = false;
@@ -643,8 +641,8 @@
 
             w_listView.ShowGroups = true;
 
-            // Each row is passed the chosen column index, which equals the column's Index because
-            // the combo was filled in column order.
+            // Each visible row is passed the chosen column index, which equals the column's Index
+            // because the combo was filled in column order.
             foreach (PropertyDescriptorLVI item in w_listView.Items)
             {
                 item.GroupBy(w_toolStripComboBoxGroupBy.SelectedIndex);
